When several SeldaBex orders are deleted together and some are refused, the dialog's error text only says that deleting the order failed. It never says which orders, so the trader has to compare the order list by hand to learn what is still live in the market. The error text should keep its present first line and then name each order whose deletion was tried but not confirmed, with its number, type and company. An order confirmed on a later try must drop out. Spell out at most ten orders and give a count of the rest.

The error text today is a single translated sentence. ErrorMessage returns the result of ArabizingFormText for index 3 and nothing else, so it reads the same whether one order out of twenty was refused or all twenty were. For a dialog whose job is to remove several orders, that is the one moment when the user needs detail, because an order that was not removed can still be executed.

The information exists, but only briefly. Delete casts its argument to cls_SeldaBexOrderInfo, calls DeleteOrder, and turns the response into a bool. At that point it knows exactly which order was refused, and it hands back only true or false. The progress message does name the order, with its ID, type and company, but it is written for the order in hand and says nothing about the outcome.

So the natural place to remember the outcome is Delete itself, and the natural place to show it is ErrorMessage. I keep a private list, _undeletedOrders, of orders that were sent and not confirmed. I considered doing the work in AfterDelete, which receives both isSuccess and the list, but a single flag for the whole run cannot tell me which orders failed. It also leaves open whether the base dialog reads ErrorMessage before or after that call, and I do not want the feature to depend on the answer.

The order of the steps inside Delete matters. I record the order as undeleted before calling the service and take it out only when the response is non-null and IsSuccess is set. If I recorded it afterwards, on the failing path only, an exception from DeleteOrder would skip the recording, and the order would be missing from the text although nobody knows its state. Recording first covers a refusal, a null response and an exception in the same way. The exception itself still travels to the caller as it does now, and the returned bool is the same in every case.

Recording first also makes repeated attempts come out right. If the same order object is passed to Delete again, MarkUndeleted does not add a second entry, and a confirmed second attempt removes the first one. That is why I do not need a reset step at the start of a run, for which these members offer no obvious hook. It is also why AfterDelete stays without any clean-up: clearing the list there could empty it just before the text is read. I say so in its comment, since it would otherwise look like the obvious place to clear.

Take three orders with IDs 101, 102 and 103, where the service refuses 102. Under the present lines Delete returns true, false and true, and ErrorMessage gives only "فشل في مسح الامر", or its translation. Under the new lines the returned values are the same three, the list ends up holding only 102, and ErrorMessage gives that same sentence followed by a second line of the form "102 (type) - company". The type and the company name come from the same two lookups the progress message uses.

Those lookups are worth sharing. GetDeletingProgressMessage translates orderInfo.Type and looks up the company by FullSymbol before it fills three slots. The error lines need the same three values in the same order, only with a shorter template. I therefore move the filling into FormatOrder, which takes the template as an argument. The progress message passes its translated template and comes out as before, and the two texts cannot drift apart in how they name an order.

The shorter template is "{0} ({1}) - {2}", with no words in it. That is deliberate. Every phrase here goes through ArabizingFormText with a numeric index, and those numbers probably refer to entries in a translation resource kept elsewhere. A new phrase under a new index could turn up untranslated, or worse, pick up an unrelated entry. Digits, brackets and a dash need no translation, and the sentence above them already says what the lines mean.

Length needs a limit. A trader can select a great many orders, and if the connection drops, all of them may fail. A message with a hundred lines could easily outgrow whatever control or box displays it. I stop at ten, held in MaxListedOrders, and add a last line with the number left out. With twelve failed orders the text has the sentence, ten order lines and then "... (+2)". With exactly ten, the difference is zero, so no such line appears.

When nothing is recorded, AppendUndeletedOrders returns the message it was given. This covers a base class that reads ErrorMessage early, for instance while setting itself up. The list is created by a field initialiser, and C# runs those before the base constructor, so even a read from there finds an empty list rather than a null reference.

Threading deserves some care. A dialog that shows a progress message for each order probably runs Delete away from the UI thread, while the error text is presumably read on it. I take a lock around each access to the list and copy it before formatting. The copy means the type and company lookups happen outside the lock, so a slow lookup cannot hold up a deletion. If everything does turn out to run on one thread, the lock costs next to nothing.

I look up the descriptions when the text is read, not when the order is sent. Building the description inside Delete would mean that a failing company lookup could prevent a deletion from being sent at all, which is a poor trade for a nicer message. The list therefore holds the order objects and nothing derived from them.

There is one limit to be clear about. If the base dialog stops at the first failure, the orders it never reached are not passed to Delete and so are not named. The text speaks of deletions that were tried, and I would rather keep that meaning exact than mix in orders nobody attempted. How the base loop behaves after a failure still has to be checked, but the listing is correct for what was tried in either case.

A test should pin down the mixed run above: the returned bools unchanged, and only 102 named under the original sentence. It should also cover a null response, an exception from the service that still reaches the caller while the order stays listed, and a second attempt that succeeds and leaves the bare sentence. Then come the two sides of the limit, ten and eleven failures, where only the latter ends in "... (+1)". Finally, the progress message for a given order should read exactly as it does today.

@@ -3,7 +3,8 @@
  * DeleteSeveralDialog. The constructor copies any untyped sequence into a List<object> for the
  * base class. Delete and GetDeletingProgressMessage each take one item and cast it to
  * cls_SeldaBexOrderInfo, so any other type in the list throws InvalidCastException. The translated
- * Title, status, success and error texts label the dialog.
+ * Title, status, success and error texts label the dialog. Orders whose deletion was tried but not
+ * confirmed are remembered, and the error text names them below its translated sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 using TickerChartLive.Services.TextTranslation;
 using System.Collections;
 using System.Linq;
+using System.Text;
 
 namespace TickerChartLive.Views.Dialogs.Trading.SeldaBex
 {
@@ -63,9 +65,21 @@
         {
             get
             {
-                return TcTextTranslation.ArabizingFormText("فشل في مسح الامر", 3);
-            }
-        }
+                string message = TcTextTranslation.ArabizingFormText("فشل في مسح الامر", 3);
+                return AppendUndeletedOrders(message);
+            }
+        }
+
+        /// <summary>
+        /// The most orders that ErrorMessage spells out; the rest are only counted.
+        /// </summary>
+        private const int MaxListedOrders = 10;
+
+        /// <summary>
+        /// Orders passed to Delete whose deletion is not confirmed, in the order they were first
+        /// tried. Every access locks the list itself.
+        /// </summary>
+        private readonly List<cls_SeldaBexOrderInfo> _undeletedOrders = new List<cls_SeldaBexOrderInfo>();
 
         private string _userId;
         private IContainer components;
@@ -73,22 +87,27 @@
         /// <summary>
         /// Returns true only when the service gives back a response whose IsSuccess is set. A null
         /// response is reported as a failure rather than thrown. The order is identified by its
-        /// OrderID together with _userId.
+        /// OrderID together with _userId. It counts as undeleted from before the call until success
+        /// is confirmed, so an order whose call throws is named in ErrorMessage too.
         /// </summary>
         protected override bool Delete(object obj)
         {
             cls_SeldaBexOrderInfo orderInfo = (cls_SeldaBexOrderInfo)obj;
+            MarkUndeleted(orderInfo);
+
             SeldaBexResponse response = SeldaBexService.Instance.DeleteOrder(_userId, orderInfo.OrderID);
-            if (response != null)
-            {
-                return response.IsSuccess;
+            if (response != null && response.IsSuccess)
+            {
+                MarkDeleted(orderInfo);
+                return true;
             }
 
             return false;
         }
 
         /// <summary>
-        /// Nothing is refreshed or cleaned up after the run, whatever isSuccess is.
+        /// Nothing is refreshed or cleaned up after the run, whatever isSuccess is. The undeleted
+        /// orders are kept on purpose, because ErrorMessage may be read after this call.
         /// </summary>
         protected override void AfterDelete(bool isSuccess, List<object> lstToDelete)
         {
@@ -104,10 +123,71 @@
         {
             cls_SeldaBexOrderInfo orderInfo = (cls_SeldaBexOrderInfo)obj;
             string str = TcTextTranslation.ArabizingFormText("جاري مسح الامر ذو رقم {0} ({1}) في سهم {2}", 2);
+            return FormatOrder(str, orderInfo);
+        }
+
+        /// <summary>
+        /// Fills a template with the order ID, the translated order type and the company name.
+        /// </summary>
+        private static string FormatOrder(string format, cls_SeldaBexOrderInfo orderInfo)
+        {
             string orderType = SeldaBexService.TranslateSeldaBexOrderType(orderInfo.Type);
             string companyName = MarketsInfoService.Instance.GetCompanyName(orderInfo.FullSymbol);
 
-            return string.Format(str, orderInfo.OrderID, orderType, companyName);
+            return string.Format(format, orderInfo.OrderID, orderType, companyName);
+        }
+
+        private void MarkUndeleted(cls_SeldaBexOrderInfo orderInfo)
+        {
+            lock (_undeletedOrders)
+            {
+                if (!_undeletedOrders.Contains(orderInfo))
+                {
+                    _undeletedOrders.Add(orderInfo);
+                }
+            }
+        }
+
+        private void MarkDeleted(cls_SeldaBexOrderInfo orderInfo)
+        {
+            lock (_undeletedOrders)
+            {
+                _undeletedOrders.Remove(orderInfo);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line per undeleted order below the message, up to MaxListedOrders, and then the
+        /// number of orders left out. The message comes back as it is when there are none.
+        /// </summary>
+        private string AppendUndeletedOrders(string message)
+        {
+            List<cls_SeldaBexOrderInfo> undeleted;
+            lock (_undeletedOrders)
+            {
+                undeleted = _undeletedOrders.ToList();
+            }
+
+            if (undeleted.Count == 0)
+            {
+                return message;
+            }
+
+            StringBuilder text = new StringBuilder(message);
+            foreach (cls_SeldaBexOrderInfo orderInfo in undeleted.Take(MaxListedOrders))
+            {
+                text.AppendLine();
+                text.Append(FormatOrder("{0} ({1}) - {2}", orderInfo));
+            }
+
+            int unlisted = undeleted.Count - MaxListedOrders;
+            if (unlisted > 0)
+            {
+                text.AppendLine();
+                text.Append("... (+" + unlisted + ")");
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
